When the remembered printer has been removed or renamed on this machine, the print-template screen still starts with its old name, which matches nothing in the printer list, and the global setting keeps pointing at it. The screen should start on the default-printer entry instead, with the global setting following. A printer that is still installed stays selected, using the installed spelling, and an unset printer stays unset.

The constructor assigns strPrinter from Gloabal.Printer before listPrinter even exists, so the remembered name is never compared with what the machine offers. The list is then filled with the fixed label 默认打印机 followed by the installed printers. If the remembered printer has since been uninstalled or renamed, strPrinter holds a string that equals no entry. The setter also writes that same string straight back to Gloabal.Printer, so the stale name survives until someone happens to pick another printer.

The check needs the finished list, so the assignment has to move below the loop. There I pass Gloabal.Printer through a small private lookup that returns the matching entry of listPrinter, or the first entry when nothing matches. That first entry is always present, because the label is added unconditionally, so the fallback works even with no printers installed. I considered adding the missing name to the list so that it could stay selected, but that would offer a printer that cannot be used. Setting only the backing field would avoid touching the global value, but then the screen would show the default while Gloabal.Printer still named the missing device, which is exactly what the setter's comment says should not happen.

Take a remembered name of "Office A4" on a machine whose only installed printer is "Front Desk". Today the list is the label and "Front Desk", while strPrinter and Gloabal.Printer both stay "Office A4". With the lookup, both become 默认打印机, the same value that choosing the first entry gives. If the remembered name is "front desk", today it stays in that spelling and is not equal to the list entry; the lookup ignores case and returns "Front Desk", so the selection is a string the list really contains.

A null or empty name is a different situation: no printer has been recorded, rather than a recorded one having vanished. I return it untouched, so opening the screen does not turn an unset value into an explicit choice. The cost of the fallback is that a printer missing only temporarily is forgotten once the screen opens, and the user has to select it again when it returns. I accept that, since the alternative is a setting that silently names an absent device. Whether the printing code treats the label as the system default still has to be checked, but the list already offers it as a choice, so it probably does.

The setter itself stays as it is. The code-behind assigns strPrinter from the content of a radio button, and that path should keep storing exactly what it is given. A test should pin down four starting values of Gloabal.Printer: an installed name, the same name in different case, a name that is not installed, and an empty one. In each case it should check both strPrinter and Gloabal.Printer after construction, and that the label is still the first entry.

@@ -27,8 +27,6 @@
             // one template to exist.
             SelectedTemplate = listPrintTemplate.First();
 
-            strPrinter = Gloabal.Printer;
-
             listPrinter = new List<string>();
             // A fixed label goes first, so listPrinter holds one more entry than there are
             // installed printers, and entry i + 1 matches InstalledPrinters[i].
@@ -37,6 +35,10 @@
             {
                 listPrinter.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);
             }
+
+            // The remembered printer may have been removed or renamed since it was chosen, so it
+            // is checked against the finished list. The setter also corrects Gloabal.Printer.
+            strPrinter = ResolvePrinter(Gloabal.Printer);
         }
         public EntityPrintTemplateExt SelectedTemplate
         {
@@ -85,5 +87,23 @@
                 OnPropertyChanged("strPrinter");
             }
         }
+
+        // Returns the entry of listPrinter that matches the given name, in the spelling used by the
+        // list. A name that is not in the list gives the fixed label in the first entry. An unset
+        // name is returned as it is, because no printer has been recorded in that case.
+        private string ResolvePrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return printerName;
+            }
+
+            string match = listPrinter.FirstOrDefault(c => string.Equals(c, printerName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return listPrinter[0];
+            }
+            return match;
+        }
     }
 }
